Blurring a texture leaves things behind. Each call to BlurTexture or BlurTextureNonAlloc creates a material nobody destroys, and afterwards the active render target is a temporary one already given back. If a temporary target cannot be created, those in hand are never released. The two methods also carry separate copies of the same passes, so any repair has to be made twice.

Both should clean up after themselves on success and on failure, and leave the active render target as they found it. Signatures, blur strength, output size, pixel format, the error text and the null result on failure must stay the same.

I start with what one successful call leaves behind. Both methods open with new Material(Shader.Find("UI/Blur")) and never destroy that material. A material made this way belongs to the engine rather than to the garbage collector, so losing the local variable does not free it. It stays until something sweeps unused assets or the application ends, and every blurred popup adds another one.

The second leftover is the active render target. Both methods set RenderTexture.active to rt, read the pixels back and then pass rt to ReleaseTemporary without pointing active anywhere else. After the call, the global state refers to a texture that has gone back to the pool. Whatever the caller had active before is lost too, because nobody remembers it. Code that later draws or reads without setting its own target would work against a surface the pool may already have handed to someone else.

The failure paths are worse. If the first target cannot be created, the method returns while still holding it. If a target inside the loop cannot be created, it logs and returns while holding both rt and rtTempo. The comment in BlurTexture even admits that an early return leaves the current one unreleased. Failing to create a target probably means graphics memory is short, which is the worst moment to keep hold of two of them.

I could patch each exit by hand, but the pass loop exists twice, and I would be adding the same releases at two sets of returns. An exception from ReadPixels, for instance when the source is not readable, would still bypass them all. One private routine, RenderBlur, with a try and finally fits better: it owns the material, the targets and the active state, and every way out passes through the same cleanup.

The two public methods really differ in only two respects: the size the passes run at, and the texture that receives the pixels. BlurTexture works at half size and fills a new RGB24 texture, while BlurTextureNonAlloc works at full size and writes back into its source. So RenderBlur takes the width and height and a small function that supplies the result texture. That function runs only once the blur has succeeded, so a failed BlurTexture allocates no texture for nothing and a failed BlurTextureNonAlloc leaves its source pixels alone.

I considered having the helper return the finished render texture and letting each method read and release it. That would hand ownership back to two callers, and each would again need its own protection around the read. Keeping ReadPixels and Apply inside the guarded section means ownership never leaves one method. It also keeps the public bodies down to choosing a size and a destination.

Inside the loop I replace the request per pass with two targets that swap roles. Take a 512 by 512 source with the default six iterations through BlurTexture. Today it asks for a 256 by 256 target seven times, once for the downsample and once per pass, and returns one after each pass. With the swap it asks twice. Peak memory does not fall, since the present loop also holds two at once, but the chance to fail moves to the start and there are only two references to account for.

Swapping has one catch. A target fresh from the pool carries no promise about its contents, whereas a target I reuse still holds the earlier pass, and tile-based mobile hardware may load that back in before drawing. Calling DiscardContents on the spare before each pass says its contents do not matter. This is safe because each blit covers the whole destination, and today's code already relies on that when it draws into pooled targets without clearing them.

The blur itself must look the same. The downsample taps stay one texel out, and the passes keep 0.5 plus 0.6 times the index, so six iterations give 0.5, 1.1, 1.7, 2.3, 2.9 and 3.5 before and after. FourTapCone and DownSample4x issue the same four diagonal taps in the same order and differ only in the distance, so a single BlitFourTap that takes the distance covers both. The numbers become named constants, which keeps the spread readable where the passes run.

Now a failing case: a 256 by 128 source through BlurTexture, where the second target cannot be created. Today the 128 by 64 target from the downsample and the failed one both stay checked out, the message is logged and null comes back. Under the new code the failed target is released where it was requested, the finally block releases the first one, the material is destroyed, and the caller still gets the same message and null. A failure of the very first target stays silent, as it is now, because only the later one logs today.

Zero iterations deserves care because it is legal today: the loop does not run and the downsampled image is read back. I therefore request the spare only when there is at least one pass, so such a call still needs one target and cannot fail on a second it would never use. A negative count behaves in the same way. The null check at the top of BlurTextureNonAlloc stays where it is, ahead of any allocation.

Order matters in the cleanup. I record RenderTexture.active before the first blit, since a blit changes it as well, and restore it before releasing anything, so the active target is never one I have just given back. UnityEngine.Object.Destroy takes effect at the end of the frame, which is soon enough for the material. These methods probably only run during play; an editor tool calling them outside play mode would need DestroyImmediate, and I leave that aside.

For callers the surface is unchanged. UIBlurredLoader passes a texture, 6 and false to BlurTextureNonAlloc, and the same arguments mean the same thing afterwards. BlurTexture creates its result at the final size directly instead of making it 1 by 1 and resizing, which yields the same dimensions and format. What a caller can notice is that the active render target survives the call.

A play mode test should make a small readable texture active-target neutral: set a known render texture active, call each method, and check that it is still active. It should check that BlurTexture on a 64 by 32 source returns 32 by 16, that BlurTextureNonAlloc keeps 64 by 32, and that zero iterations still yields an image. Counting loaded materials before and after several calls, with a frame in between, pins down the leak. Forcing target creation to fail is hard without a seam, so that path needs a careful read instead.

@@ -29,6 +29,21 @@
 	#endregion Types
 
 	#region Constants
+
+	/// <summary>
+	/// Distance in texels of the four taps that bring the source into the first blur target.
+	/// </summary>
+	private const float BLUR_DOWNSAMPLE_OFFSET = 1.0f;
+
+	/// <summary>
+	/// Distance in texels of the four taps in the first blur pass.
+	/// </summary>
+	private const float BLUR_FIRST_PASS_OFFSET = 0.5f;
+
+	/// <summary>
+	/// How much further apart the taps are in each following blur pass.
+	/// </summary>
+	private const float BLUR_PASS_OFFSET_STEP = 0.6f;
 
 	#endregion Constants
 
@@ -614,113 +629,159 @@
 	}
 
 	/// <summary>
-	/// Created blured image for pop ups.
-	/// </summary>
-	/// <param name="_Source"></param>
-	/// <param name="_Iterations"></param>
-	/// <param name="_MakeNoLongerReadable"></param>
+	/// Created blured image for pop ups. The image is a new texture of half the source size.
+	/// </summary>
+	/// <returns>The blurred texture, or null if a render target cannot be created.</returns>
+	/// <param name="_Source">Texture to blur, it is not changed.</param>
+	/// <param name="_Iterations">Number of blur passes, more passes give a stronger blur.</param>
+	/// <param name="_MakeNoLongerReadable">If set to <c>true</c> the result is not readable from scripts.</param>
 	public static Texture2D BlurTexture(Texture2D _Source, int _Iterations = 6, bool _MakeNoLongerReadable = true)
 	{
-		Material mat = new Material(Shader.Find("UI/Blur"));
-
 		// The output is half the source size on each axis; all blur passes run at that size.
 		int width = _Source.width / 2;
 		int height = _Source.height / 2;
-		RenderTexture rt = RenderTexture.GetTemporary(width, height);
-		// Each temporary target is released only after its replacement exists; an early return
-		// leaves the current one unreleased.
-		if(!rt.Create()) return null;
-
-		DownSample4x(_Source, rt, mat);
-
-		for (int i = 0; i < _Iterations; i++)
-		{
-			RenderTexture rtTempo = null;
-			rtTempo = RenderTexture.GetTemporary(width, height);
-			if(rtTempo.Create())
-			{
-				// Each pass spreads the taps further apart: 0.5, 1.1, 1.7 and so on.
-				FourTapCone(rt, rtTempo, i, mat);
-				RenderTexture.ReleaseTemporary(rt);
-				rt = rtTempo;
-			}
-			else
-			{
-				Print.LogError("Cant create tempory render target for blur splsh");
-				return null;
-			}
-		}
-
-		RenderTexture.active = rt;
-		// The texture is created at 1x1 and then resized to the target size before reading from
-		// the active render texture.
-		Texture2D dst = new Texture2D(1,1,TextureFormat.RGB24, false);
-		dst.Resize(width, height);
-		dst.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		dst.Apply(false, _MakeNoLongerReadable);
-		RenderTexture.ReleaseTemporary(rt);
-
-		return dst;
-	}
+
+		// The result texture is created only after the blur has succeeded.
+		return RenderBlur(_Source, width, height, _Iterations,
+			() => new Texture2D(width, height, TextureFormat.RGB24, false), _MakeNoLongerReadable);
+	}
+
+	/// <summary>
+	/// Blurs the texture in place, without creating a new one.
+	/// If a render target cannot be created, the texture keeps its pixels.
+	/// </summary>
+	/// <param name="_Source">Texture to blur, it receives the result.</param>
+	/// <param name="_Iterations">Number of blur passes, more passes give a stronger blur.</param>
+	/// <param name="_MakeNoLongerReadable">If set to <c>true</c> the texture is not readable from scripts afterwards.</param>
 	public static void BlurTextureNonAlloc(Texture2D _Source, int _Iterations = 6, bool _MakeNoLongerReadable = false)
 	{
 		if (_Source == null) return;
-		Material mat = new Material(Shader.Find("UI/Blur"));
 
 		// Runs at full source size and writes the result back into _Source, which must be readable
 		// and writable for ReadPixels to succeed.
 		int width = _Source.width;
 		int height = _Source.height;
-		RenderTexture rt = RenderTexture.GetTemporary(width, height);
-		if(!rt.Create()) return;
-
-		DownSample4x(_Source, rt, mat);
-
-		for (int i = 0; i < _Iterations; i++)
-		{
-			RenderTexture rtTempo = null;
-			rtTempo = RenderTexture.GetTemporary(width, height);
-			if(rtTempo.Create())
+
+		RenderBlur(_Source, width, height, _Iterations, () => _Source, _MakeNoLongerReadable);
+	}
+
+	/// <summary>
+	/// Runs all blur passes and reads the outcome back into a texture.
+	/// The material and the temporary targets live only as long as this call, and the active
+	/// render target is put back on every way out, including exceptions.
+	/// </summary>
+	/// <returns>The texture given by _GetResult, or null if a render target cannot be created.</returns>
+	/// <param name="_Source">Texture to blur.</param>
+	/// <param name="_Width">Width of the blur targets and of the result.</param>
+	/// <param name="_Height">Height of the blur targets and of the result.</param>
+	/// <param name="_Iterations">Number of blur passes.</param>
+	/// <param name="_GetResult">Gives the texture to fill, called only when the blur has succeeded.</param>
+	/// <param name="_MakeNoLongerReadable">If set to <c>true</c> the result is not readable from scripts.</param>
+	private static Texture2D RenderBlur(Texture _Source, int _Width, int _Height, int _Iterations, Func<Texture2D> _GetResult, bool _MakeNoLongerReadable)
+	{
+		// Blitting changes the active target too, so it is remembered before the first pass.
+		RenderTexture previousActive = RenderTexture.active;
+		Material mat = new Material(Shader.Find("UI/Blur"));
+
+		// The latest image is always in "current"; "spare" is the target of the next pass.
+		RenderTexture current = null;
+		RenderTexture spare = null;
+
+		try
+		{
+			current = CreateBlurTarget(_Width, _Height);
+			if (current == null)
 			{
-				FourTapCone(rt, rtTempo, i, mat);
-				RenderTexture.ReleaseTemporary(rt);
-				rt = rtTempo;
+				return null;
 			}
-			else
+
+			BlitFourTap(_Source, current, BLUR_DOWNSAMPLE_OFFSET, mat);
+
+			// Without any pass the first target already holds the result.
+			if (_Iterations > 0)
 			{
-				Print.LogError("Cant create tempory render target for blur splsh");
-				return;
+				spare = CreateBlurTarget(_Width, _Height);
+				if (spare == null)
+				{
+					Print.LogError("Cant create tempory render target for blur splsh");
+					return null;
+				}
 			}
-		}
-
-		RenderTexture.active = rt;
-		_Source.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		_Source.Apply(false, _MakeNoLongerReadable);
-		RenderTexture.ReleaseTemporary(rt);
-	}
-
-	private static void FourTapCone (RenderTexture _Source, RenderTexture _Dest, int _Iteration, Material _Material)
-	{
-		float off = 0.6f;
-		// The tap offset grows by 0.6 with each iteration. For example, at iteration 2 it is 0.5 +
-		// 1.2 = 1.7.
-		float div = 0.5f + (_Iteration * off); // assumes even width & height
+
+			for (int i = 0; i < _Iterations; i++)
+			{
+				// The spare target still holds an older pass, which is fully overwritten, so there
+				// is no need for the GPU to load it again.
+				spare.DiscardContents();
+
+				// Each pass spreads the taps further apart: 0.5, 1.1, 1.7 and so on.
+				BlitFourTap(current, spare, BLUR_FIRST_PASS_OFFSET + (i * BLUR_PASS_OFFSET_STEP), mat);
+
+				RenderTexture blurred = spare;
+				spare = current;
+				current = blurred;
+			}
+
+			// ReadPixels takes its data from the active render texture.
+			RenderTexture.active = current;
+			Texture2D result = _GetResult();
+			result.ReadPixels(new Rect(0, 0, _Width, _Height), 0, 0);
+			result.Apply(false, _MakeNoLongerReadable);
+
+			return result;
+		}
+		finally
+		{
+			// The active target is restored first, so that it never refers to a released one.
+			RenderTexture.active = previousActive;
+
+			if (current != null)
+			{
+				RenderTexture.ReleaseTemporary(current);
+			}
+
+			if (spare != null)
+			{
+				RenderTexture.ReleaseTemporary(spare);
+			}
+
+			UnityEngine.Object.Destroy(mat);
+		}
+	}
+
+	/// <summary>
+	/// Gets a temporary render target for the blur passes.
+	/// </summary>
+	/// <returns>The created target, or null if it cannot be created.</returns>
+	/// <param name="_Width">Target width.</param>
+	/// <param name="_Height">Target height.</param>
+	private static RenderTexture CreateBlurTarget(int _Width, int _Height)
+	{
+		RenderTexture target = RenderTexture.GetTemporary(_Width, _Height);
+		if (target.Create())
+		{
+			return target;
+		}
+
+		// A target that failed to create still has to go back to the pool.
+		RenderTexture.ReleaseTemporary(target);
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the source into the target with four diagonal taps around each pixel.
+	/// </summary>
+	/// <param name="_Source">Texture to read.</param>
+	/// <param name="_Dest">Target to draw into.</param>
+	/// <param name="_Offset">Distance of the taps in texels.</param>
+	/// <param name="_Material">Blur material.</param>
+	private static void BlitFourTap (Texture _Source, RenderTexture _Dest, float _Offset, Material _Material)
+	{
 		Graphics.BlitMultiTap (_Source, _Dest, _Material,
-		                      new Vector2 (-div, -div),
-		                      new Vector2 (-div, div),
-		                      new Vector2 (div, div),
-		                      new Vector2 (div, -div));
-	}
-
-	private static void DownSample4x (Texture _Source, RenderTexture _Dest, Material _Material)
-	{
-		float off = 1.0f;
-		// Four diagonal taps one texel away average the source into the smaller target.
-		Graphics.BlitMultiTap (_Source, _Dest, _Material,
-		                      new Vector2 (-off, -off),
-		                      new Vector2 (-off, off),
-		                      new Vector2 (off, off),
-		                      new Vector2 (off, -off));
+		                      new Vector2 (-_Offset, -_Offset),
+		                      new Vector2 (-_Offset, _Offset),
+		                      new Vector2 (_Offset, _Offset),
+		                      new Vector2 (_Offset, -_Offset));
 	}
 	#endregion Methods
 }
